Reading stored resources always mixes the shared rows with the session user's own rows. When both exist under one file name, only the user's version comes back. Code that needs the shared version, for instance to compare it with a user's customised one or to restore it, cannot get it, and nothing can list just what the user has customised. Let callers of either ServerSideGetResources overload ask for shared rows only or for the session user's own rows only. Calls that do not ask must build the same filter and get the same results as today.

Both ServerSideGetResources overloads build their filter with a fixed owner part: IdUzytkownika in (-1,0, and then the session user's id). The ids -1 and 0 are the shared rows, and the third id adds whatever the current user has stored personally. The caller has a say in the path and the modules, but none in the owners. That is the gap.

On its own the mixed filter would be harmless, but the rows then go through GetContainers, which keeps one container per file name and lets the highest UserId win. With ids -1, 0 and 7 under one name, only the id-7 row survives. So as soon as a user has a version of their own, the shared one is fetched and then dropped, and the caller has no way to find out that it existed. The opposite question fails as well: a container in the result does not come with any promise that it is the user's own, so listing customisations means inspecting every item.

The choice belongs in the query and not after it. Filtering the returned containers cannot work, because the shared row is already gone by then. Returning every row from GetContainers would preserve the information, but it would break the promise of one container per name for everyone who relies on it. Narrowing the ids before the fetch leaves the reduction rule alone: if the id-7 row is never fetched, it cannot win.

I considered a boolean such as "shared only", but it covers half of the need and reads poorly at the call site. Three named values are clearer: SharedAndOwn, Shared and Own. I nest the enum, ResourceOwners, in the class and make it internal, since both overloads are internal and nobody outside the assembly can call them. SharedAndOwn is the default because it is what happens today.

The new argument goes last and is optional on both overloads. Existing calls pass either a group alone, as with ConfigurationKeys and ParamsConfiguration, or a group and a name prefix, as with Localizations. A lone string still fits only the first overload, since the second requires nameStartsWith, and two strings still fit only the second, since a string is not a string array. A caller who wants the option without a module list names the argument, for example owners: ResourceOwners.Shared, and that is unambiguous too.

The two overloads carry the same module loop and the same filter text, differing only in the path pattern. Adding an owner switch to each would double the part most likely to drift. I would rather have one BuildFilter that takes the finished pattern, the module list and the owners, and let each overload supply only its pattern. A small GetOwnerIds turns the enum into the id list. This is sharing in service of the option: the rule for who counts as shared then stands in one place.

For a concrete case, take session user 7, group Reports and the single module A. The present lines give IdUzytkownika in (-1,0,7) and NazwaModulu in ('A') and PelnaSciezka like 'Reports\%'. With the default owners the new lines give exactly the same text. With Shared the first condition becomes IdUzytkownika in (-1,0), and with Own it becomes IdUzytkownika in (7); the module and path conditions do not move.

Suppose that group holds two rows named Monthly, one with id -1 and one with id 7. Today a call returns a single container built from the id-7 row. Under Shared only the -1 row matches, so the container comes from that one. Under Own the id-7 row comes back alone, and if the user has nothing stored in the group the result should simply be empty. The prefix overload behaves alike: prefix Inv still yields the pattern Reports\Inv%, with the owner part chosen in the same way.

Shared still covers two ids. If a name exists under both -1 and 0, the higher-id rule applies and the 0 row is returned. I leave that as it is, since both count as shared and are already ranked this way for a user without a version of their own. Likewise, if the session user's id were itself -1 or 0, Own would match shared rows. Whether such sessions occur still has to be checked, but the answer would be literally correct for that id, so I add no special case.

Escaping has to stay where it is meaningful. The overloads escape the group and the prefix before they append the backslash and the percent sign, so BuildFilter receives a finished pattern and must not process it again, or every doubled quote would be doubled a second time. I state that in its summary. Module names are still escaped inside the loop, so O'B still becomes 'O''B', and a null list still means every name in Ops.BusinessModulesNames.

Shared has one useful side effect: it does not read the session user's id, because only the other two branches touch Ops.CurrentSession. An enum value outside the three is a programming mistake, and I let it throw ArgumentOutOfRangeException, because silently falling back to the mixed filter would hand back precisely the rows the caller tried to exclude. The default path cannot reach that branch.

Several comments need to follow. The opening description says the filter always uses -1, 0 and the session user, which becomes only the default. CreateRepositoryFile explains its id -1 by saying that it is part of every user's filter, which is no longer true once Own exists. The assignment itself stays, so new records are still prepared as shared ones. The summary of GetContainers gains a pointer to the option, since that is where a reader learns that the losing rows vanish.

Tests should pin the default first: for a known user and module list, the filter text of both overloads must equal today's, character for character. Then, with a shared and an own row under one name, Shared must return the shared one, Own the personal one, and the default the personal one. A user without personal rows should get nothing from Own and the shared row from the default. A group or prefix containing a single quote is worth a case as well, to catch escaping done twice.

@@ -1,7 +1,8 @@
 /*
  * Reads stored configuration resources from konfRepozytoriums for the current session user and
  * prepares new ones. Both ServerSideGetResources overloads build a SQL filter string from a module
- * list, the user ids -1, 0 and the session user, and a path prefix. They fetch the matching rows
+ * list, the user ids of the wanted owners and a path prefix. The default owners are the shared
+ * ids -1 and 0 plus the session user. Both overloads fetch the matching rows
  * and pass them to GetContainers, which reduces rows sharing a file name to one container whose
  * resource is already read. CreateRepositoryFile only prepares an unsaved record wrapped in a
  * container.
@@ -21,12 +22,52 @@
 	public class RepositoryAccess
 	{
 		/// <summary>
+		/// Says whose rows ServerSideGetResources reads.
+		/// </summary>
+		internal enum ResourceOwners
+		{
+			// Shared rows (user ids -1 and 0) together with the session user's own rows.
+			SharedAndOwn,
+			// Shared rows only, even where the session user has an own row of the same name.
+			Shared,
+			// Only the rows stored under the session user's id.
+			Own
+		}
+
+		/// <summary>
 		/// Method to get object saved on server (Database)
 		/// </summary>
 		/// <param name="resourceGroup"></param>
 		/// <param name="moduleNames"></param>
+		/// <param name="owners">Whose rows to read; by default shared rows and the session user's own</param>
 		/// <returns></returns>
-		internal static IEnumerable<RepositoryItemContainer> ServerSideGetResources(string resourceGroup, string[] moduleNames = null)
+		internal static IEnumerable<RepositoryItemContainer> ServerSideGetResources(string resourceGroup, string[] moduleNames = null, ResourceOwners owners = ResourceOwners.SharedAndOwn)
+		{
+			// The C# literal "\\%" is a backslash followed by %, so group Reports gives
+			// PelnaSciezka like 'Reports\%', matching every path under that group.
+			string criteriaFilter = BuildFilter(EscapeSql(resourceGroup) + "\\%", moduleNames, owners);
+			konfRepozytoriums reps = konfRepozytoriums.Get(new SqlQueryCriteria(criteriaFilter));
+
+			return GetContainers(reps);
+		}
+
+
+		/// <summary>
+		/// Narrows the path pattern to names starting with nameStartsWith: group Reports and prefix
+		/// Inv give like 'Reports\Inv%'. Modules and owners work as in the other overload.
+		/// </summary>
+		internal static IEnumerable<RepositoryItemContainer> ServerSideGetResources(string resourceGroup,string nameStartsWith, string[] moduleNames = null, ResourceOwners owners = ResourceOwners.SharedAndOwn)
+		{
+			string criteriaFilter = BuildFilter(EscapeSql(resourceGroup) + "\\" + EscapeSql(nameStartsWith) + "%", moduleNames, owners);
+			konfRepozytoriums reps = konfRepozytoriums.Get(new SqlQueryCriteria(criteriaFilter));
+			return GetContainers(reps);
+		}
+
+		/// <summary>
+		/// Builds the row filter shared by both ServerSideGetResources overloads. The path pattern
+		/// goes into the filter as it is, so its parts must already have passed EscapeSql.
+		/// </summary>
+		private static string BuildFilter(string pathPattern, string[] moduleNames, ResourceOwners owners)
 		{
 			string[] names = moduleNames;
 			// A null module list means every name in Ops.BusinessModulesNames.
@@ -38,33 +79,25 @@
 				// Each name becomes a quoted SQL literal: names A and O'B give 'A','O''B'.
 				modulesName.Append("'").Append(EscapeSql(name)).Append("'");
 			}
-			// The C# literal "\\%" is a backslash followed by %, so group Reports gives
-			// PelnaSciezka like 'Reports\%', matching every path under that group. Rows with user
-			// id -1 or 0 are returned to every user together with the session user's own rows.
-			string criteriaFilter = "IdUzytkownika in (-1,0," + Ops.CurrentSession.UserId + ") and NazwaModulu in (" + modulesName.ToString() + ") and PelnaSciezka like '" + EscapeSql(resourceGroup) + "\\%'";
-			konfRepozytoriums reps = konfRepozytoriums.Get(new SqlQueryCriteria(criteriaFilter));
-
-			return GetContainers(reps);
+			return "IdUzytkownika in (" + GetOwnerIds(owners) + ") and NazwaModulu in (" + modulesName.ToString() + ") and PelnaSciezka like '" + pathPattern + "'";
 		}
 
-
 		/// <summary>
-		/// Narrows the path pattern to names starting with nameStartsWith: group Reports and prefix
-		/// Inv give like 'Reports\Inv%'.
+		/// Gives the comma separated user ids for owners: session user 7 gives -1,0,7 or -1,0 or 7.
 		/// </summary>
-		internal static IEnumerable<RepositoryItemContainer> ServerSideGetResources(string resourceGroup,string nameStartsWith, string[] moduleNames = null)
+		private static string GetOwnerIds(ResourceOwners owners)
 		{
-			string[] names = moduleNames;
-			if (names == null) names = Ops.BusinessModulesNames.ToArray();
-			StringBuilder modulesName = new StringBuilder();
-			foreach (string name in names)
+			switch (owners)
 			{
-				if (modulesName.Length > 0) modulesName.Append(",");
-				modulesName.Append("'").Append(EscapeSql(name)).Append("'");
+				case ResourceOwners.SharedAndOwn:
+					return "-1,0," + Ops.CurrentSession.UserId;
+				case ResourceOwners.Shared:
+					return "-1,0";
+				case ResourceOwners.Own:
+					return Ops.CurrentSession.UserId.ToString();
+				default:
+					throw new ArgumentOutOfRangeException("owners");
 			}
-			string criteriaFilter = "IdUzytkownika in (-1,0," + Ops.CurrentSession.UserId + ") and NazwaModulu in (" + modulesName.ToString() + ") and PelnaSciezka like '" + EscapeSql(resourceGroup) + "\\" + EscapeSql(nameStartsWith) + "%'";
-			konfRepozytoriums reps = konfRepozytoriums.Get(new SqlQueryCriteria(criteriaFilter));
-			return GetContainers(reps);
 		}
 
 		private static string EscapeSql(string value)
@@ -78,7 +111,8 @@
 		/// Keys the results by file name without extension, so rows whose paths differ only in
 		/// folder or extension compete for one slot. The row with the highest UserId wins: rows
 		/// with ids -1, 0 and 7 leave the container built from the id-7 row. On equal ids the first
-		/// row seen stays.
+		/// row seen stays. The losing rows are dropped, so a caller that needs the shared version
+		/// behind a user's own row asks ServerSideGetResources for ResourceOwners.Shared.
 		/// </summary>
 		internal static List<RepositoryItemContainer> GetContainers(konfRepozytoriums konfRepozytoriums)
 		{
@@ -127,7 +161,8 @@
 			konfRepozytorium ric = konfRepozytorium.New();
 			ric.NazwaModulu = module;
 			ric.PelnaSciezka = resourceGroup + "\\" + configurationName + ResourceReader.GetResourceExtension(ob);
-			// Id -1 is part of every user's filter in ServerSideGetResources.
+			// Id -1 marks a shared record: it is part of every user's filter in
+			// ServerSideGetResources unless the caller asks for ResourceOwners.Own.
 			ric.IdUzytkownika = -1;
 			ric.NazwaMaszyny = null;
 			var cont = new RepositoryItemContainer(ric);
